When the usage endpoint address is saved without its http:// prefix, such as localhost:30022, the URL check accepts it and any failure comes later without naming the mistake. In WAP builds, reject addresses that are not http or https, with an error stating the expected prefix.

In WAP builds, Validate treats an endpoint address as a valid URL as soon as the Uri constructor accepts it with UriKind.Absolute. As the comment there says, null, empty and relative addresses make it throw. The constructor is more generous than an administrator would expect, though: a host name followed by a port has the shape of a scheme followed by a path. Leaving out the prefix is an easy slip, and this step does not catch it. The value then goes on to the connection check, which probably fails with something about the request rather than the address.

I want the scheme tested right after parsing, inside the same try. A UriFormatException thrown there reaches the existing catch and, like the constructor's own errors, is rethrown with the address named, so there is one path for every bad URL. Prepending http:// silently is the other option, but it would guess between http and https and leave the saved setting different from what was checked. Matching the start of the raw string is weaker too, because Uri already normalises the scheme to lower case.

Take localhost:30022. Today the constructor returns a Uri whose Scheme is "localhost" and the try block ends normally. With the check, HasHttpScheme returns false and the error says the address must start with http:// or https:// but its scheme is 'localhost'. For http://localhost:30022 the Scheme is "http", so the check lets it through exactly as the constructor alone does now. HTTPS://localhost:30022 also passes, since its Scheme reads "https".

Addresses such as ftp://localhost are now refused at this step as well. I take that to be right, because the usage service is probably only reachable over HTTP, but that is worth confirming against the client. The check sits inside the IsWap branch, so other builds are unaffected. Tests should pin the refusal of localhost:30022 and ftp://localhost, the prefix hint in the message, and that http and https in either case get past the URL step.

@@ -28,6 +28,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the address uses http or https, the schemes accepted for the usage endpoint.
+        /// </summary>
+        private static bool HasHttpScheme(Uri uri)
+        {
+            // Uri.Scheme is always lower case, so "HTTP://..." is accepted too
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         protected override async Task<bool> Validate(UsageProcessorSettings settingsIn)
         {
             if (BillingBuildConfigurationHelper.IsWap())
@@ -41,6 +50,15 @@
                     // A null, empty or relative address makes the Uri constructor throw, and that
                     // error is rethrown as SelbeLixOpError naming the address.
                     endpointUri = new Uri(endpointAddress, UriKind.Absolute);
+
+                    // "localhost:30022" is a valid absolute URI whose scheme is "localhost", so an
+                    // address typed without its http:// prefix gets past the constructor. This
+                    // error is rethrown in the same way.
+                    if (!HasHttpScheme(endpointUri))
+                    {
+                        throw new UriFormatException(string.Format("The address must start with http:// or https://, but its scheme is '{0}'.",
+                            endpointUri.Scheme));
+                    }
                 }
                 catch (Exception ex)
                 {
